Every screen fades in from black over a fixed one second, and the fade cannot be tuned or turned off. It also never quite finishes. The last frame inside the window leaves the sprite at whatever grey it reached, so a slow frame can leave it visibly dim. A duration of zero would leave the screen black for good. The fade time should be settable from the inspector, with zero or less meaning "show at once". Every fade should end at full colour, and the hint board should fade together with the background.

Each state in the switch has its own copy of the same fade logic. On entry the one-time setup stores `state_start_time` and paints the sprite black. Then, on every frame where `Time.time - state_start_time < fade_time`, the code lerps a `Vector4` from black to white and writes it to the `SpriteRenderer`. Cases 2 and 6 also write it to `bg2`. The comment in case 0 describes this: 0.5 s in gives grey 0.5, and after that the colour is left alone.

That last part is the weakness. The colour is only written while the elapsed time is strictly below `fade_time`, so the final write always happens on a frame with t below 1. Suppose frames land at 0.98 s and 1.01 s. The sprite is left at 0.98 grey, because the 1.01 s frame fails the test and writes nothing. Now suppose a hitch gives frames at 0.9 s and 1.2 s. The screen stays at 0.9 grey for the rest of the state. Nothing ever sets the final white.

`fade_time` is also a private field fixed at 1.0f. Making it adjustable is the obvious option: a shorter fade, or none at all while testing a flow. But with the current test, a `fade_time` of 0 is actively broken. The setup paints the sprite black, `elapsed < 0` is never true, and the screen stays black. So exposing the field only works if the end of the fade is handled properly.

Case 6 has a further oddity. Inside its fade block it writes `fade` to `bg2` before recomputing `fade` for this frame, so the board always lags one frame behind the background. On the entry frame `fade` still holds whatever the previous state left in it, probably near white. That overwrites the black the setup has just painted, and the board flashes bright for a frame before dropping to black on the next one.

My plan is to replace the nine copies with one private method that takes a flag saying whether `bg2` fades too. The method computes t as `(Time.time - state_start_time) / fade_time` while the fade is running. Once the elapsed time reaches `fade_time`, or when `fade_time` is zero or less, it uses t = 1. It writes the colour, and on that final call it sets a `fade_done` flag. After that the method returns at once, so "after that the colour is left alone" stays true. The difference is that the last write is now exact white.

I also considered keeping the per-case blocks and adding an else branch to each that sets white. That would mean nine more copies of the same fix. It would also keep case 6's ordering slip unless I fixed that copy separately. Putting the logic in one method, with the board as a parameter, removes the duplication and makes case 6 behave like case 2.

The snap to white has to happen only once, and that is why the flag exists. `input_controller` writes to `bg_info.bg2`'s colour itself. It sets it white for the hint sprite and fully transparent to hide it. If the method forced white on every frame after the fade, it would undo those writes on the screens that pass the board flag. With the flag, there is exactly one extra write, on the first frame at or past `fade_time`, and it matches what the old code did at every frame inside the window. If `input_controller` hides the board during the fade, the old code overwrote that too, so nothing new is lost. Whether its write comes before or after ours within a frame probably depends on script order, as it does today.

The flag is cleared in the block that already detects a state change, next to `just_started = true`. That is the one place every re-entry passes through. Start does not need to touch it, because a bool field starts false and the first state's fade runs from there.

`fade_time` becomes public, keeping the name and the 1.0f default. `AddComponent<bg_controller>()` in the Play example runs the field initialiser, so that path still gets one second. A component placed in a scene shows 1 in the inspector. Nothing outside this class reads the field, as far as the program shows.

Case 3 deliberately hides `bg2` with alpha 0, and the board must stay hidden through the player's turn. That case, and every case except 2 and 6, calls the method without the board flag, exactly as each of them only touched the background before. Cases 2 and 6 pass the flag, matching their existing blocks, which already wrote to `bg2`.

Here are two concrete runs with `fade_time` at 1. In the first, frames fall at 0, 0.5, 0.98 and 1.01 s after entry. The old code writes black, 0.5 and 0.98, then stops with the sprite at 0.98 grey. The new code writes the same three values and then white at 1.01 s, after which it does nothing. In the second run `fade_time` is set to 0 in the inspector. The old code paints black on entry and never writes again. The new code sees a non-positive duration, uses t = 1 on the entry frame right after the setup's black, and the screen appears at full colour without a visible black frame.

For case 6 with the old code, the entry frame writes black to `bg2` in setup and then immediately overwrites it with the leftover `fade` from the previous state. Under the new code the board receives this frame's value, which is black at t = 0, and then follows the background frame by frame.

A test should pin down four things. After any state change, the sprite colour ends at exactly (1, 1, 1, 1) once `fade_time` has passed, however coarse the frames are. A `fade_time` of 0 yields white on the entry frame. Case 3 never changes the `bg2` alpha from 0. And after the final white, a colour that another script sets on `bg2` is not overwritten on later frames. It is also worth checking that re-entering the same state after passing through another restarts the fade from black, since that relies on the flag being reset on change.

The comment in case 0 that describes the shared pattern has to be updated to mention the final white and the zero-duration behaviour. I'll also extend the comment above the state-change check, since that block now restarts the fade as well as the setup.

@@ -15,7 +15,10 @@
     public bool just_started;
 
     Vector4 fade;
-    float fade_time = 1.0f;
+    // Seconds each screen takes to fade in from black. Zero or less shows it at once.
+    public float fade_time = 1.0f;
+    // Set once the current state's fade has reached full white.
+    bool fade_done;
 
     public int errors;
     string intro_hint;
@@ -37,11 +40,12 @@
         // The state is read first, so a change made elsewhere is acted on in the same frame.
         StateUpdate();
 
-        // A changed state reruns the target case's one-time setup. Each case clears just_started
-        // once its setup is done.
+        // A changed state reruns the target case's one-time setup and restarts its fade. Each case
+        // clears just_started once its setup is done.
         if (bg_state != bg_prev_state)
             {
                 just_started = true;
+                fade_done = false;
             }
 
         switch (bg_state)
@@ -51,8 +55,9 @@
             case 0:
                 
                 // Every case follows the same pattern: on entry it sets the sprite to black, then
-                // lerps to white over fade_time. With fade_time at 1 s, 0.5 s in gives grey 0.5;
-                // after that the colour is left alone.
+                // FadeIn lerps it to white over fade_time. With fade_time at 1 s, 0.5 s in gives
+                // grey 0.5; the first frame at or past 1 s sets full white, and after that the
+                // colour is left alone. A fade_time of 0 or less shows the sprite at once.
                 if (just_started)
                 {
                     state_start_time = Time.time;
@@ -62,11 +67,7 @@
                     GetComponent<SpriteRenderer>().color = new Color(0,0,0,1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
                 break;
 
 
@@ -81,11 +82,7 @@
                     GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
 
                 break;
 
@@ -128,12 +125,7 @@
                     bg2.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                    bg2.GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(true);
 
                 break;
 
@@ -158,11 +150,7 @@
                     GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
 
                 break;
 
@@ -180,11 +168,7 @@
                     GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
                 
                 break;
 
@@ -199,11 +183,7 @@
                     GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
 
                 break;
 
@@ -245,12 +225,7 @@
                     bg2.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                     bg2.transform.position = new Vector3(0, 0, 0);
                 }
-                if (Time.time - state_start_time < fade_time)
-                {
-                    bg2.GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(true);
 
                 break;
 
@@ -270,11 +245,7 @@
                     GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
                 }
 
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
                 
                 break;
 
@@ -296,16 +267,32 @@
                     Camera.main.GetComponent<state>().sfx.Play();
                     Camera.main.GetComponent<state>().sfx2.Play();
                 }
-                if (Time.time - state_start_time < fade_time)
-                {
-                    fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), (Time.time - state_start_time) / fade_time);
-                    GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
-                }
+                FadeIn(false);
                 
                 break;
         }
         // Remembered so that the next frame can tell whether the state changed.
         bg_prev_state = bg_state;
+    }
+
+    // Lerps the background, and the board too when with_board is set, from black to white over
+    // fade_time since state_start_time. The first frame at or past fade_time, or any frame when
+    // fade_time is 0 or less, writes full white once; later frames leave the colours alone.
+    void FadeIn(bool with_board)
+    {
+        if (fade_done)
+            return;
+
+        float t = 1.0f;
+        if (fade_time > 0 && Time.time - state_start_time < fade_time)
+            t = (Time.time - state_start_time) / fade_time;
+        else
+            fade_done = true;
+
+        fade = Vector4.Lerp(new Vector4(0, 0, 0, 1), new Vector4(1, 1, 1, 1), t);
+        GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
+        if (with_board)
+            bg2.GetComponent<SpriteRenderer>().color = new Color(fade.x, fade.y, fade.z, fade.w);
     }
 
     void StateUpdate()
